Comments in ini files do not survive a load and save. When several comment lines stand in front of a section or entry, only the last one is kept. Lines starting with ';' come back with '#', and a bare '#' or ';' used as a separator disappears. Any hand-written explanation block in a settings file is therefore cut down the first time the program saves its settings.

Whole comment blocks should come back exactly as they were read. The class should also offer a way to read, set and remove the comment in front of a section or key, so the program can document settings it writes itself.

Today the class holds comments in a dictionary from string to string, keyed by the section name, by section plus "." plus key for an entry, or by "" for the end of the file. While parsing, `load` keeps a single pending `comment` string. Every line that starts with '#' or ';' overwrites it with `line.Substring(1)`, and only if the line is longer than one character. The comment above the loop says so openly: only the last comment line before an entry or section is kept.

Three things are lost on the way. The earlier lines of a comment block are dropped. The marker character is dropped, so `Save`, which writes `'#'+comments[...]`, turns every ';' comment into a '#' comment. A line made of a lone '#' or ';' is skipped entirely, because of the `line.Length>1` check. A settings file that a person has annotated carefully therefore shrinks on every save. The settings class loads the file, sets its values and saves it again, so the loss probably happens on every normal run of the program.

Take a file that starts with "# Port settings" and "# change only when the device moves", then "[Import/Export]", then "; serial line" and "port=COM3". At present `comments["Import/Export"]` becomes " change only when the device moves" and `comments["Import/Export.port"]` becomes " serial line". After `Save` the file reads "# change only when the device moves", "[Import/Export]", "# serial line", "port=COM3". The first line is gone and the ';' has turned into '#'.

The root cause is the shape of the data: a single string per key can only ever hold one line. I am changing the value type to `List<string>`, where each element is the whole trimmed comment line with its own marker still in front. The pending `comment` in `load` becomes a `List<string>` too. A comment line creates the list if none is pending and appends to it, so a block of any length builds up in order. A bare '#' or ';' is appended like any other line and survives as an empty separator.

I considered keeping the string type and joining the lines with line breaks. That would still throw away the marker, and both `Save` and any reader would have to split the text again. Another option is to model the whole file as a list of raw lines so that blank lines and order also survive. That would rewrite every getter and setter and the section bookkeeping, which is much more than this need calls for. The list of lines per key is the smallest model that makes comments round-trip exactly.

A useful detail is that the storing code in `load` does not have to change. `comments.ContainsKey`, `comments[comment_key] = comment` and `comments.Add(comment_key, comment)` compile just as well when both sides are lists. After a block is stored, `comment = null` starts a fresh list for the next block, so two entries never share one list object. The behaviour for duplicates also stays as it was. A key or section that appears twice takes the block in front of its later occurrence, replacing the earlier one. The end-of-file block is only added when none exists yet. Because of that, calling `Load` twice on the same instance cannot pile up duplicate comment lines.

On the writing side, three places in `Save` currently write one `'#'+...` line each: the section comment, the entry comment and the end-of-file comment. I am adding a private helper `writeComment` that looks the key up with `TryGetValue` and writes every stored line unchanged. The three places then call that helper. The entry call still builds its key as `kvpSection.Key+"."+kvp.Key`, exactly as before. The old comment claiming that comments are always written back with '#' becomes false and goes away, and the doc comment on `Save` now says that lines come back as they were read.

With the new lines, the example file comes back unchanged. Both '#' lines are written before "[Import/Export]", and "; serial line" stays a ';' line before "port=COM3". A file written by the old code contains only '#' lines, so it reads back into the same text as before. The stored format does not change at all; it is simply preserved more faithfully.

The second half of the need is access from code. There is no public way today to see or set a comment, so settings the program adds through `SetBoolValue` and the other setters can never carry an explanation. I am adding `GetComment(section, key)` and `SetComment(section, key, newComment)` in the style of the existing accessors. A null or empty key addresses the comment in front of the section header. Both go through a small `commentKey` helper that builds the same keys `load` uses. Like the other getters, both catch everything, so a null section yields the empty default instead of an exception.

`GetComment` strips the first character of every stored line and joins the lines with `Environment.NewLine`. It returns "" when there is no comment. For the example, `GetComment("Import/Export", null)` gives " Port settings", a line break, and " change only when the device moves". The leading spaces stay, just as the old `Substring(1)` kept them. `SetComment` splits the new text on '\n', trims a trailing '\r' from each piece and prefixes each one with '#'. That matches what `Save` always wrote for comments, and it accepts both line-break styles, so a value from `GetComment` can be passed straight back. A null or empty `newComment` removes the stored block.

Some edge cases need deciding. A comment set for a key or section that does not exist is kept in memory but not written, because `Save` only writes comments while walking existing sections and entries; the doc comment says so. Comment lines in front of ignored lines still flow on to the next stored entry or header, as before, because the pending list is only cleared when it is stored. Comments above key/value lines that come before the first header end up attached to the first section. An entry with an empty key, possible through `SetStringValue`, still looks up `section+"."` in `Save`, because I left that key-building inline rather than routing it through `commentKey`. Routing it through `commentKey` would have repeated the section's own comment in front of that entry. `Save` only locks `sections`, and that stays as it is.

Nothing that callers use today changes. The getters, setters, `Load` and `Save` keep their signatures and results, so the settings code and the existing tests behave as before. The only visible difference is that comment text in saved files is complete.

A test should pin down a few things. It should round-trip a file that has a multi-line '#' block before a section, a ';' line before an entry, a bare '#' separator and a trailing comment, and compare the saved lines with the originals. It should check that `GetComment` returns the joined text without markers. It should also check that `SetComment` followed by `Save` and a fresh `Load` yields '#' lines for a new key, and that passing null removes an existing comment from the saved file.

@@ -17,9 +17,9 @@
 private Dictionary<string, Dictionary<string, string>> sections = new Dictionary<string, Dictionary<string, string>>();
 
 // store comments in a dictionary too.
-//     Key = Section & Key
-//     Value = Comment
-private Dictionary<string, string> comments = new Dictionary<string, string>();
+//     Key = Section, or Section & "." & Key for an entry, or "" for the end of the file
+//     Value = all comment lines in front of it, each kept with its leading '#' or ';'
+private Dictionary<string, List<string>> comments = new Dictionary<string, List<string>>();
 
 // constructor: remember the path to the ini-file, which is given as argument
 public ClassIniFile(string IniFilePath) {
@@ -57,10 +57,10 @@
 {
     string line;
     string section = null;
-    string comment = null;
-
-    // Only the last comment line before an entry or section is kept; each new '#' or ';' line
-    // replaces the pending one.
+    List<string> comment = null;
+
+    // All comment lines before an entry or section are collected in order and stored together
+    // with it, so a block of several lines is kept as a whole.
     while(reader.Peek() != -1)
     {
         // Lines are trimmed first, so indented comments, section headers and entries are
@@ -70,9 +70,11 @@
         {
             if (line[0]=='#' || line[0]==';')
             {
-                // comment
-                if (line.Length>1)
-                    comment = line.Substring(1);
+                // comment: keep the whole line with its marker, even a bare '#' or ';',
+                // so the line is written back exactly as it was read
+                if (comment == null)
+                    comment = new List<string>();
+                comment.Add(line);
 
                 continue;
             }
@@ -166,9 +168,35 @@
 			}
     }
 }
+
+// Helper function to build the key under which the comment of a section (key null or empty)
+// or of an entry in that section is stored.
+private static string commentKey(string section, string key)
+{
+    if (String.IsNullOrEmpty(key))
+    {
+        return section;
+    }
+    return section+"."+key;
+}
+
+// Helper function to write all comment lines stored under commentKey, if any.
+// Each line still carries its own '#' or ';', so it is written back unchanged.
+private void writeComment(StreamWriter writer, string commentKey)
+{
+    List<string> lines;
+    if (comments.TryGetValue(commentKey, out lines))
+    {
+        foreach (string commentLine in lines)
+        {
+            writer.WriteLine(commentLine);
+        }
+    }
+}
  
 // write the content of the dictionary into the file
-// Comments are preserved.
+// Comments are preserved: every comment line is written back as it was read, including its
+// own '#' or ';'.
 public bool Save()
 {
     bool success = true;
@@ -186,31 +214,20 @@
             {
                 // Sections and entries are written in dictionary enumeration order; blank lines
                 // and comments that were followed by nothing parseable are not written.
-                if (comments.ContainsKey(kvpSection.Key))
-                {
-					// Comments are always written back with '#', even when they were read with
-					// ';'.
-					sw.WriteLine('#'+comments[kvpSection.Key]);
-				}
+                writeComment(sw, kvpSection.Key);
 
                 sw.WriteLine("["+kvpSection.Key+"]");
 
                 foreach (KeyValuePair<String,String> kvp in kvpSection.Value)
                 {
-                    if (comments.ContainsKey(kvpSection.Key+"."+kvp.Key))
-            	    {
-						sw.WriteLine('#'+comments[kvpSection.Key+"."+kvp.Key]);
-			        }
+                    writeComment(sw, kvpSection.Key+"."+kvp.Key);
 
                     sw.WriteLine(kvp.Key+"="+kvp.Value);
                 }
             }
 
             // output comments at end of file, if any
-            if (comments.ContainsKey(""))
-            {
-				sw.WriteLine('#'+comments[""]);
-			}
+            writeComment(sw, "");
         }
     }
     catch (IOException)
@@ -379,5 +396,51 @@
 		
 	} catch {}
 }
+
+// get the comment in front of a section (key null or empty) or in front of a key in that section.
+// Several comment lines are joined with line breaks and returned without their leading '#' or ';'.
+// An empty string is returned when there is no comment.
+public string GetComment(string section, string key)
+{
+	string result = "";
+	try
+	{
+		List<string> lines;
+		if (comments.TryGetValue(commentKey(section, key), out lines))
+		{
+			List<string> texts = new List<string>();
+			foreach (string commentLine in lines)
+			{
+				texts.Add(commentLine.Substring(1));
+			}
+			result = String.Join(Environment.NewLine, texts.ToArray());
+		}
+	} catch {}
+	return result;
+}
+
+// set the comment in front of a section (key null or empty) or in front of a key in that section.
+// Each line of newComment becomes one comment line starting with '#'. A null or empty newComment
+// removes the comment. Save only writes the comment while the section or key exists.
+public void SetComment(string section, string key, string newComment)
+{
+	try
+	{
+		string ck = commentKey(section, key);
+		if (String.IsNullOrEmpty(newComment))
+		{
+			comments.Remove(ck);
+		}
+		else
+		{
+			List<string> lines = new List<string>();
+			foreach (string text in newComment.Split('\n'))
+			{
+				lines.Add('#'+text.TrimEnd('\r'));
+			}
+			comments[ck] = lines;
+		}
+	} catch {}
+}
 } // end of class ClassIniFile
 } // end of namespace IniFile
